When several package files are missing from the share, the user is told about only the first one, copies it, runs the step again and then learns of the next. The user should learn about every missing file at once, so that one round of copying is enough.

ValidatePackagePaths walks over Packages, and at the first file that is not in the share it formats a message, shows it under the title "File not found", sets returnValue to false and breaks out of the loop. The break is the cause of the problem: the remaining packages are never looked at, so the user cannot know whether more copying is needed until the step runs again.

Dropping the break alone would find all the files, but it would open one dialog per missing file, which is hardly better. I prefer to collect the messages while the loop runs and call DisplayMessage once after it. The existing text already names the file, its source and the target path, so I keep it as the block for each file and put an empty line between blocks. A shorter combined wording with a single heading is possible, but it would alter the text for the common case of one missing file, and I see no need for that.

Take three packages, A.msi, B.msi and C.msi, where only B.msi is in the share. Today the dialog speaks of A.msi alone, and C.msi comes up only after A.msi has been copied and the step has been started again. With the new behaviour one dialog holds the block for A.msi, an empty line and the block for C.msi, and the method still returns false. If only A.msi is missing, the dialog is the same as today, because joining a single message adds no separator.

With nothing missing, or with an empty package list, the collection stays empty, no dialog appears and the result remains true. The summary comment says that the check stops at the first missing file, so it has to change too. A test should pin down that two missing files give exactly one DisplayMessage call naming both in list order, that one missing file gives the unchanged text, and that none gives no call.

@@ -164,8 +164,8 @@
         }
 
         /// <summary>
-        /// Checks that each package file exists in the share. It stops at the first missing file
-        /// after telling the user which source file to copy and where.
+        /// Checks that each package file exists in the share. All missing files are collected
+        /// first, and then a single message tells the user which source files to copy and where.
         /// </summary>
         private bool ValidatePackagePaths()
         {
@@ -173,6 +173,7 @@
             bool returnValue = true;
             string packagePath;
             string message;
+            List<string> missingFileMessages = new List<string>();
 
             foreach (Package package in Packages)
             {
@@ -181,10 +182,16 @@
                 if (!File.Exists(packagePath))
                 {
                     message = string.Format(CultureInfo.InvariantCulture, "Cannot find file '{0}' in the selected share. {3}{3}Please copy the file to the share. {3}Source File: {1}{3}Target path: {2}.", package.FileName, package.PackagePath, Share, Environment.NewLine);
-                    ViewModel.VMServices.DisplayMessage(message, "File not found");
-                    returnValue = false;
-                    break;
-                }
+                    missingFileMessages.Add(message);
+                }
+            }
+
+            if (missingFileMessages.Count > 0)
+            {
+                // One dialog covers all missing files, with an empty line between them.
+                string separator = Environment.NewLine + Environment.NewLine;
+                ViewModel.VMServices.DisplayMessage(string.Join(separator, missingFileMessages.ToArray()), "File not found");
+                returnValue = false;
             }
 
             return Tracer.LogExit(returnValue);
